The keyword and date form of GetMediaTop says that a date left at null means no bound, but it takes two plain DateTime values, so null can never be passed and both bounds always apply. Callers should be able to leave out either date, or both, as the form without a site ID already allows. The three GetMediaTop forms also each carry their own sort fallback, flag filter, select and address rewriting, so any correction has to be made three times. They should share that work, with otherwise unchanged results, so they cannot drift apart.

The trouble starts in the signature of the keyword overload. It declares minCreateDate and maxCreateDate as DateTime, a value type that always holds something. The comments around it are written for a different type: one speaks of both dates left at null, and another says that null means no bound and that a single date becomes an open-ended comparison. None of that can happen today.

C# accepts a comparison of a plain DateTime with null and simply treats the two as never equal. So the test that both bounds differ from null is always true, the BETWEEN branch always runs, and the two else-if branches that would write a lone >= or <= are dead. The handoff to the plain overload, meant for a call with no keyword and no dates, is equally unreachable.

A caller who wants everything since 7 March 2020 shows the effect. With minCreateDate at 2020-03-07 and nothing sensible to give for the other end, the nearest thing to no value is default(DateTime), which is 1 January of year 1. The filter then asks for CreateDate between 2020-03-07 and 0001-01-01, a range that holds no rows. Depending on the database, a date that early may even be rejected. The caller has to invent a far-future date instead.

With both parameters as DateTime?, the same caller passes null for maxCreateDate. The first test fails, the second holds, and the filter gains CreateDate>= followed by the rendered 2020-03-07. With only a maximum, the <= branch runs. With a keyword and no dates, no date text is added at all. With no keyword and no dates, the call reaches the plain overload, which is what its comment already promises.

Nullable parameters fit the surroundings better than the alternatives. Treating DateTime.MinValue as a marker for no bound would need no signature change, but it would give a real value a hidden meaning and leave the comments about null wrong. The form of GetMediaTop without a site ID already takes DateTime? for both dates, and calls in the data class pass null for both dates in the site and keyword form. Whether those calls reach this method directly still has to be checked, but the nullable shape is plainly the one the program expects.

Existing source that passes two DateTime values keeps compiling, because DateTime converts implicitly to DateTime?. Inside the branches I pass minCreateDate.Value and maxCreateDate.Value to FieldValue.DateTime, so it receives the same argument type as now and I need not assume that it accepts a nullable. The parameter types are part of the compiled signature, though, so assemblies that call this overload have to be rebuilt together with this one.

The type mismatch is small, but it sits inside a method that repeats most of its neighbours. The keyword and channel overloads each carry the default order, the table name, the long column list, the SelectTop call and a full loop over the rows. Their own comments say that this part matches the first overload step for step. Correcting only the dates would leave three copies that have to be kept equal by hand, and the dates already show how a comment and its code can part ways here.

So I let the plain overload's select and row loop become a private method, SelectMediaTopRows, which takes the site ID, the connection, the finished filter text, the order and the row count. The sort fallback moves to the top of it. The flag conditions become a second private method, MediaTopFlagWhere. Each public overload is then left with what is its own: the plain one has only the flags, the keyword one adds terms and dates, and the channel one puts its ChannelID condition in front.

I considered routing all three through one public method with many optional arguments. That would need a nullable channel, a keyword and two dates side by side, and the branching would end up hidden inside one long body. Passing finished filter text is simpler, since the three overloads differ only in that text once the query is about to run. It also keeps the existing parameter order of every public form.

The filter text has to come out the same as today. For the plain and keyword forms, MediaTopFlagWhere returns the text starting with IsMedia= and continuing through IsPublished, which is exactly what the local variable holds now. The channel form currently writes " and IsMedia=" straight after the channel condition; joining " and " with the shared text gives the same characters in the same order. The keyword groups are still appended after the flags, and the date bounds after those.

The order of the steps shifts a little, and I want to be sure that is harmless. Load still runs before GetConnection in every overload. Only the fallback for an empty order moves, from just after Load to just before the select. It only assigns a local string that nothing reads in between, so the select still gets TopNumber asc,CreateDate desc,ID desc when the caller gives none, and the caller's own order otherwise.

The row rewriting must also stay as it is. In the copies I drop, an article in site 5 with an empty Url, a CreateDate of 2020-03-07 09:05:04 and ID 42 gets the site's base address followed by 2020/3-7/3_954_42.shtml, with no zero padding. The shared loop has to produce that same tail, because published pages probably sit at those addresses. It needs the siteID argument for exactly this case, as well as for the table name.

I also see that a non-empty ImageUrl is always parsed as a placeholder. A stored value of /img/x.jpg would split into one piece and fail in int.Parse, while a plain Url is left alone. I leave that behaviour as it is, since it is a separate question of what stored images are allowed to look like and should not slip in with this work. Once there is a single loop, settling it later means touching one place.

A test should pin the four date combinations on the keyword form: both dates, only a minimum, only a maximum, and neither. Rows lying exactly on a bound belong in the result, since BETWEEN, >= and <= all include it. One more case should compare an empty keyword with no dates against the plain overload for the same site and flags. Finally, the same article fetched through all three forms should carry identical Url, WapUrl and ImageUrl values, including one article with an empty Url and one with a site placeholder.

@@ -1,10 +1,11 @@
 /*
  * Reads the top rows of media articles from a site's own Article table and rewrites their link and
  * image columns into full addresses before returning them. All three GetMediaTop overloads follow
- * one path: call Load for the site, fall back to a default sort order, build a WHERE text from the
- * flag filters, run a top-N select through the site's connection, then walk the returned rows. The
- * keyword/date overload hands off to the plain one when its guard holds; otherwise it adds keyword
- * LIKE groups and CreateDate bounds. The channel overload narrows the rows by ChannelID. In each
+ * one path: call Load for the site and build a WHERE text from the flag filters. SelectMediaTopRows
+ * then falls back to a default sort order, runs a top-N select through the site's connection, and
+ * walks the returned rows. The keyword/date overload hands off to the plain one when neither a
+ * keyword nor a date is given; otherwise it adds keyword LIKE groups and whichever CreateDate
+ * bounds are set. The channel overload narrows the rows by ChannelID. In each
  * row, Url and WapUrl are either built from CreateDate and ID or expanded from a {$site...}
  * placeholder, and ImageUrl is expanded from a {$file...} placeholder.
  */
@@ -31,22 +32,37 @@
             // Load is called with the site ID before the connection is fetched or any row is
             // rewritten.
             Load(siteID);
-            // A null or empty order falls back to TopNumber ascending, then newest CreateDate,
-            // with the larger ID breaking ties.
-            if (string.IsNullOrEmpty(order))
-            {
-                order = "TopNumber asc,CreateDate desc,ID desc";
-            }
             
             //查询条件
             Connection conn = GetConnection(siteID);
+            return SelectMediaTopRows(siteID, conn, MediaTopFlagWhere(conn, isDeleted, isChecked, isPassed, isPublished), order, top);
+        }
+
+        /// <summary>
+        /// 生成媒体文章公共的状态查询条件
+        /// </summary>
+        private string MediaTopFlagWhere(Connection conn, bool isDeleted, bool isChecked, bool isPassed, bool isPublished)
+        {
             // IsMedia is always fixed to true, and each caller flag is ANDed in through
             // FieldValue.Bool, which renders the boolean for the connection's database type.
-            string where = "IsMedia=" + FieldValue.Bool(conn.Type, true)
+            return "IsMedia=" + FieldValue.Bool(conn.Type, true)
                     + " and IsDeleted=" + FieldValue.Bool(conn.Type, isDeleted)
                     + " and IsChecked=" + FieldValue.Bool(conn.Type, isChecked)
                     + " and IsPassed=" + FieldValue.Bool(conn.Type, isPassed)
                     + " and IsPublished=" + FieldValue.Bool(conn.Type, isPublished);
+        }
+
+        /// <summary>
+        /// 按查询条件获取媒体文章的前几条信息，并转换链接和图片地址
+        /// </summary>
+        private DataTable SelectMediaTopRows(int siteID, Connection conn, string where, string order, int top)
+        {
+            // A null or empty order falls back to TopNumber ascending, then newest CreateDate,
+            // with the larger ID breaking ties.
+            if (string.IsNullOrEmpty(order))
+            {
+                order = "TopNumber asc,CreateDate desc,ID desc";
+            }
 
             //查询表
             string table = "Article" + siteID;
@@ -126,7 +142,7 @@
         /// <summary>
         /// 获取媒体文章的前几条信息
         /// </summary>
-        public DataTable GetMediaTop(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int top)
+        public DataTable GetMediaTop(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int top)
         {
             // With no keyword and both dates left at null, no filter applies, so the
             // call goes to the unfiltered overload and gives the same result.
@@ -135,21 +151,13 @@
                 return GetMediaTop(siteID, isReadChildSite, isDeleted, isChecked, isPassed, isPublished, order, top);
             }
 
-            // From here the method repeats the first overload's steps, with keyword and date
-            // conditions added to the filter.
+            // From here the method follows the first overload, with keyword and date conditions
+            // added to the filter.
             Load(siteID);
-            if (string.IsNullOrEmpty(order))
-            {
-                order = "TopNumber asc,CreateDate desc,ID desc";
-            }
             
             //查询条件
             Connection conn = GetConnection(siteID);
-            string where = "IsMedia=" + FieldValue.Bool(conn.Type, true)
-                    + " and IsDeleted=" + FieldValue.Bool(conn.Type, isDeleted)
-                    + " and IsChecked=" + FieldValue.Bool(conn.Type, isChecked)
-                    + " and IsPassed=" + FieldValue.Bool(conn.Type, isPassed)
-                    + " and IsPublished=" + FieldValue.Bool(conn.Type, isPublished);
+            string where = MediaTopFlagWhere(conn, isDeleted, isChecked, isPassed, isPublished);
 
             // The keyword conditions form one parenthesized OR group that is ANDed onto the flag
             // filter.
@@ -208,71 +216,19 @@
             // both ends; when only one is given, it becomes an open-ended >= or <=.
             if (minCreateDate != null && maxCreateDate != null)
             {
-                where += " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
+                where += " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate.Value) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate.Value);
             }
             else if (minCreateDate != null)
             {
-                where += " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
+                where += " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate.Value);
             }
             else if (maxCreateDate != null)
             {
-                where += " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
-
-
-            //查询表
-            string table = "Article" + siteID;
-            string fields = "ID,ChannelID,Title,TitleStyle,IsMedia,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,NoPassedReason,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName";
-            // From here the select and the row rewriting match the first overload step for step.
-            string cmdText = SqlString.SelectTop(conn.Type, table, fields, where, order, false, top, "ID");
-            DataTable table1 = conn.SelectTop(cmdText);
-            if (table1 != null)
-            {
-                string file = null;
-                string[] files = null;
-                string[] urls = null;
-                string[] siteServerIDs = null;
-                for (int i = 0; i < table1.Rows.Count; i++)
-                {
-                    // Rows without a stored Url get Url and WapUrl built from CreateDate and ID,
-                    // as in the first overload.
-                    if (string.IsNullOrEmpty(table1.Rows[i]["Url"].ToString()))
-                    {
-                        DateTime? createDate = Convert.ToDateTime(table1.Rows[i]["CreateDate"]);
-                        table1.Rows[i]["Url"] = _site.GetUrl(siteID) + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day
-                            + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + table1.Rows[i]["ID"].ToString() + ".shtml";
-                        table1.Rows[i]["WapUrl"] = _site.GetWapUrl(siteID) + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day
-                            + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + table1.Rows[i]["ID"].ToString() + ".shtml";
-                    }
-                    else
-                    {
-                        // The {$site...} expansion works as in the first overload. Values that do
-                        // not split into exactly two pieces stay as stored.
-                        urls = table1.Rows[i]["Url"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (urls.Length == 2)
-                        {
-                            table1.Rows[i]["Url"] = _site.GetUrl(int.Parse(urls[0])) + urls[1];
-                        }
-                        urls = table1.Rows[i]["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (urls.Length == 2)
-                        {
-                            table1.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(urls[0])) + urls[1];
-                        }
-                    }
-                    file = table1.Rows[i]["ImageUrl"].ToString();
-                    if (!string.IsNullOrEmpty(file))
-                    {
-                        // ImageUrl expansion is the same {$file site-server} form as in the first
-                        // overload.
-                        files = file.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        siteServerIDs = files[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        table1.Rows[i]["ImageUrl"] =
-                            _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1]))
-                            + files[1];
-                    }
-                }
-            }
-            return table1;
+                where += " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate.Value);
+            }
+
+            // The select and the row rewriting are shared with the other overloads.
+            return SelectMediaTopRows(siteID, conn, where, order, top);
         }
         /// <summary>
         /// 获取媒体文章的前几条信息
@@ -282,10 +238,6 @@
             // This overload filters by channel instead of by keyword or date, and the flag filters
             // are the same as in the other two.
             Load(siteID);
-            if (string.IsNullOrEmpty(order))
-            {
-                order = "TopNumber asc,CreateDate desc,ID desc";
-            }
             
             //查询条件
             Connection conn = GetConnection(siteID);
@@ -303,67 +255,9 @@
             {
                 where = "ChannelID=" + FieldValue.Int(conn.Type, channelID);
             }
-            where = where
-                    + " and IsMedia=" + FieldValue.Bool(conn.Type, true)
-                    + " and IsDeleted=" + FieldValue.Bool(conn.Type, isDeleted)
-                    + " and IsChecked=" + FieldValue.Bool(conn.Type, isChecked)
-                    + " and IsPassed=" + FieldValue.Bool(conn.Type, isPassed)
-                    + " and IsPublished=" + FieldValue.Bool(conn.Type, isPublished);
-
-            //查询表
-            string table = "Article" + siteID;
-            // The same column list is selected, so every overload returns a table with identical
-            // columns.
-            string fields = "ID,ChannelID,Title,TitleStyle,IsMedia,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,NoPassedReason,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName";
-            string cmdText = SqlString.SelectTop(conn.Type, table, fields, where, order, false, top, "ID");
-            DataTable table1 = conn.SelectTop(cmdText);
-            if (table1 != null)
-            {
-                string file = null;
-                string[] files = null;
-                string[] urls = null;
-                string[] siteServerIDs = null;
-                // Each row is rewritten in place exactly as in the first overload: Url and WapUrl
-                // are built or expanded, then ImageUrl is expanded.
-                for (int i = 0; i < table1.Rows.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(table1.Rows[i]["Url"].ToString()))
-                    {
-                        DateTime? createDate = Convert.ToDateTime(table1.Rows[i]["CreateDate"]);
-                        table1.Rows[i]["Url"] = _site.GetUrl(siteID) + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day
-                            + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + table1.Rows[i]["ID"].ToString() + ".shtml";
-                        table1.Rows[i]["WapUrl"] = _site.GetWapUrl(siteID) + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day
-                            + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + table1.Rows[i]["ID"].ToString() + ".shtml";
-                    }
-                    else
-                    {
-                        urls = table1.Rows[i]["Url"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (urls.Length == 2)
-                        {
-                            table1.Rows[i]["Url"] = _site.GetUrl(int.Parse(urls[0])) + urls[1];
-                        }
-                        urls = table1.Rows[i]["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (urls.Length == 2)
-                        {
-                            table1.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(urls[0])) + urls[1];
-                        }
-                    }
-                    // An empty ImageUrl is left as is. A non-empty one is expected in the {$file
-                    // site-server} form.
-                    file = table1.Rows[i]["ImageUrl"].ToString();
-                    if (!string.IsNullOrEmpty(file))
-                    {
-                        files = file.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        siteServerIDs = files[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        table1.Rows[i]["ImageUrl"] =
-                            _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1]))
-                            + files[1];
-                    }
-                }
-            }
-            // The caller gets null when the select returned null, and otherwise the table with
-            // resolved addresses.
-            return table1;
+            where += " and " + MediaTopFlagWhere(conn, isDeleted, isChecked, isPassed, isPublished);
+
+            return SelectMediaTopRows(siteID, conn, where, order, top);
         }
 
         #endregion
